A fishery's overall progress value stops being usable when the fishery has no content of one kind, for example no bosses: the result is NaN or infinity. It can also exceed 1 when more is counted as done than the total. Progress should always be between 0 and 1, with absent kinds left out, the remaining kinds weighted equally, and 0 when there is nothing to complete.

ProgressValue adds four quotients, for fish, collections, bosses and story quests, and multiplies the sum by 0.25. Each quotient is a float division, so a total of zero raises no exception. It yields NaN when the completed count is also zero, or infinity when it is not, and either one swallows the other three terms. The comment above the return already admits this, but nothing handles it. Nor does anything in the expression hold a quotient at 1. That matters most for fish, because the divisor is NoSpecialFishCount while the numerator is plain CaughtFishCount. The numerator probably includes special fish, which still has to be checked, and if so a keen player can pass the total.

Take a fishery with 10 of 20 fish, 1 of 4 collections, 3 of 6 story quests and no bosses. Today the boss term is 0 divided by 0, so the whole value is NaN, although the other ratios are a sound 0.5, 0.25 and 0.5. With the change the boss term is skipped and the value is 1.25 / 3, about 0.417. For the second weakness, take 22 caught against a total of 20 with the other three kinds complete: today that gives 0.25 × 4.1 = 1.025, and afterwards exactly 1.

For an empty kind I considered counting it as 0 or as 1 and keeping the fixed quarter weight. Counting it as 0 means a fishery without bosses can never get beyond 0.75. Counting it as 1 hands a new player 0.25 before anything is done. Leaving the kind out of both the sum and the divisor avoids both, so I keep a running sum and a count of the kinds that took part. A small private helper, AddProgressRatio, applies the same rule to all four pairs, which is safer than repeating the zero check and the cap four times. If no kind has content the count stays at zero, and I return 0 rather than divide by it.

I cap inside each ratio, not on the final average. Capping only the average would let surplus fish make up for an unfinished collection, so a fishery could read as complete too early. I also leave the count properties themselves alone: the profile progress element reads pairs such as CaughtFishCount and NoSpecialFishCount directly, and those numbers should stay as they are. The comments that speak of four ratios, and the one that warns about NaN, have to change along with the behaviour.

A test should first pin the ordinary case: 10 of 20, 1 of 4, 0 of 2 and 3 of 6 still give 0.3125, because dividing the same sum by 4 equals multiplying it by 0.25. Beyond that it should cover one empty kind, all four empty giving 0, a completed count above a zero total being ignored instead of giving infinity, and a surplus in one kind not lifting the value while another is unfinished.

@@ -4,7 +4,7 @@
  * updates into SignalUpdate, gear updates into NotifyChanged, and re-raises new story quest
  * events. Update applies a proto in a fixed order: quests, bosses, caught fish, collections, then
  * the claimable count, then it rebuilds the lure list with fresh subscriptions. ProgressValue
- * averages four completion ratios.
+ * averages the completion ratios, each at most 1, of the kinds of content the fishery has.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -261,16 +261,32 @@
         {
             get
             {
-                // Equal weight for the four ratios. For example, 10 of 20 fish (0.5), 1 of 4
-                // collections (0.25), 0 of 2 bosses (0) and 3 of 6 story quests (0.5) give 0.25 ×
-                // 1.25 = 0.3125. Float division does not throw, so a zero total makes its term NaN
-                // or infinity.
-                return 0.25f *
-                       (1f * CaughtFishCount / NoSpecialFishCount +
-                        1f * CompletedCollectionCount / TotalCollectionCount +
-                        1f * CompletedBossQuestCount / BossQuestCount +
-                        1f * CompletedStoryQuestCount / StoryQuestCount);
-            }
+                // Equal weight for every kind that has content. For example, 10 of 20 fish (0.5),
+                // 1 of 4 collections (0.25), 0 of 2 bosses (0) and 3 of 6 story quests (0.5) give
+                // 1.25 / 4 = 0.3125. Without any bosses the same counts give 1.25 / 3.
+                var ratioSum = 0f;
+                var ratioCount = 0;
+
+                AddProgressRatio(CaughtFishCount, NoSpecialFishCount, ref ratioSum, ref ratioCount);
+                AddProgressRatio(CompletedCollectionCount, TotalCollectionCount, ref ratioSum, ref ratioCount);
+                AddProgressRatio(CompletedBossQuestCount, BossQuestCount, ref ratioSum, ref ratioCount);
+                AddProgressRatio(CompletedStoryQuestCount, StoryQuestCount, ref ratioSum, ref ratioCount);
+
+                return ratioCount == 0 ? 0f : ratioSum / ratioCount;
+            }
+        }
+
+        private static void AddProgressRatio(int completed, int total, ref float ratioSum, ref int ratioCount)
+        {
+            // A kind without content has no ratio and must not weigh on the average.
+            if (total <= 0)
+            {
+                return;
+            }
+
+            // Capped per kind, so a surplus in one cannot hide a gap in another.
+            ratioSum += completed >= total ? 1f : 1f * completed / total;
+            ratioCount++;
         }
 
         public int MinimalLevel
